The static opponent sampler, getOpponents, can return the same opponent several times in one list, even when plenty of others with an avatar are available. That looks wrong to a player who expects different rivals. It also never returns if no entry has an avatar.

One call should not repeat an opponent until every opponent with an avatar has been used. Callers asking for more than that should still get the full number, with repeats spread evenly. If there are no usable opponents, or no entries at all, the result should be an empty list.

The loop in getOpponents runs until result holds maxOpponents players. On each turn it picks an index with UnityEngine.Random.Range over the whole cached JSON, builds a Player from that entry and adds it only if HasAvatar is true. Nothing remembers which indices have already been used, so every turn is independent of the ones before it. The comment above the draw says so openly: the draw is with replacement.

Repeats are therefore ordinary behaviour and not a rare accident. Take four entries where 0, 1 and 3 have an avatar and 2 does not, and ask for three opponents. Each accepted pick is one of three with equal chance, so only 6 of the 27 possible sequences are free of repeats. Draws of 1, 1 and 3 give a list holding two separate Player objects with the same name and the same facebook id. A larger asset makes this less frequent but never rules it out.

The same loop has a second fault with the same root. Its only way out is result reaching the requested size, and it has no notion of having seen everything. If not one entry has an avatar, a request for two opponents rejects every pick and spins forever, which in Unity probably freezes the game if the call is made on the main thread. With no entries at all, Range(0, 0) yields 0 and reading list[0] fails instead. Both cases come from the loop not tracking what is left to try.

So I want the call to own a pool of untried indices. It starts with every position in the cached JSON, and each draw removes one index from it. An entry can then be considered only once per pass, whether it is accepted or dropped for lacking an avatar. Among the accepted entries the choice stays uniform, because each draw is uniform over what remains.

The awkward case is a request larger than the number of opponents with an avatar. Today such a call gets a full list, with repeats. Returning a shorter list would be the purest reading of "no duplicates", but a caller that fills a fixed number of slots probably relies on the count, and I don't want to turn a cosmetic fault into a missing-element one. So I keep the count and permit repeats only after everyone has been used.

For that, the call also records the index of each accepted opponent. When the pool runs dry, those recorded indices become the new pool and the record is cleared. Later passes then go only over entries already known to qualify, so no effort goes into entries without an avatar a second time. If the pool is dry and nothing was recorded, a whole pass found nobody usable, and the loop stops with what it has, which is an empty list. That one check covers both the asset without avatars and the asset without entries.

Running the four-entry example through this: the pool is 0, 1, 2, 3. Suppose position 1 is drawn each time until one index is left. The first draw takes index 1, and the last index moves into its place, leaving 0, 3, 2. The next takes 3, leaving 0, 2. The next takes 2, which has no avatar and is dropped. The last takes 0. The result is opponents 1, 3 and 0, all different. Asking for five instead refills the pool with 1, 3 and 0 and takes two different ones from it, so each opponent appears once or twice and never three times.

I considered keeping the random draw and rejecting indices already in a set. It is a smaller change, but it gets slower as the set fills, and it would still loop forever once a request exceeds the usable entries unless I added separate counting. I also considered working out the entries with an avatar once, from the bundle flag, and caching that beside the parsed JSON. The filter currently goes through HasAvatar on the built Player, and I would rather leave that as the one test of who qualifies than assume the raw flag always agrees with it.

The pool stays local to the call. Carrying it across calls would spread opponents over successive lists too, but it would add shared state, and a refill in the middle of a call could then put the same opponent on both sides of the boundary. Two consecutive calls may therefore still return some of the same people, and the comment should promise no more than distinctness within one call.

The cost is two lists of integers per call: the pool, as long as the cached JSON and built even when few opponents are wanted, and the record of accepted indices. That is modest next to the parsed tree already in memory. Removing from the middle of the list would shift everything after it, so the draw moves the last index into the gap and removes the end. The pool's order means nothing, so this does not bias later draws. When the drawn position is already the last, the move copies the value onto itself and is harmless.

Callers keep the same signature and the same kind of fresh Player objects, filled from the same JSON fields. A maxOpponents of zero or less still gives an empty list, since the loop condition fails at once. Anyone who seeds Unity's generator and expects a particular sequence will see different picks, which is unavoidable when the way of drawing changes. The comment that describes drawing with replacement has to go, and the header is a good spot to state the new guarantee.

A test should pin the outcome and not the sequence. With a small known set, a request up to the number of usable entries must give distinct facebook ids, assuming the set itself has distinct ones, and repeating it many times guards against luck. A request for one or two more must return exactly that count, with every usable opponent present and none appearing more than once beyond any other. A set with no avatars and an empty set must both return an empty list promptly.

@@ -2,7 +2,8 @@
  * Builds opponent Player objects from the bundled "opponents_gender" JSON text asset. It can store
  * them in SQLite through OpponentsDBHelper, or sample them straight from the parsed JSON. The
  * static sampler parses the asset once and caches the result in a static field shared by every
- * caller, so later calls skip Resources loading.
+ * caller, so later calls skip Resources loading. Within one call it does not repeat an entry
+ * until every entry with an avatar has been used.
  */
 using UnityEngine;
 using System;
@@ -75,6 +76,34 @@
     }
 
 
+	// Lists every position in the cached JSON once, as the starting pool of a sampling call.
+	static List<int> AllOpponentIndices ()
+	{
+		List<int> indices = new List<int>();
+		for (int i = 0; i < bigJsonAllOpponents.Count; i++)
+		{
+			indices.Add(i);
+		}
+		return indices;
+	}
+
+	// Removes a random index from the pool and returns it, so the pool cannot yield it again.
+	// The pool must not be empty.
+	static int TakeRandomIndex (List<int> pool)
+	{
+		int position = UnityEngine.Random.Range(0, pool.Count);
+		int index = pool[position];
+
+		// The order of the pool does not matter, so the last index fills the gap.
+		int last = pool.Count - 1;
+		pool[position] = pool[last];
+		pool.RemoveAt(last);
+		return index;
+	}
+
+	// Returns maxOpponents random opponents with an avatar. They are all different entries as long
+	// as there are enough of them; beyond that, repeats are spread evenly. The list is empty when
+	// no entry has an avatar.
 	public static List<Player> getOpponents (int maxOpponents)
 	{
 		List<Player> result = new List<Player>();
@@ -88,12 +117,26 @@
 			bigJsonAllOpponents = new JSONObject(textAsset.text);
 			Resources.UnloadAsset(textAsset);
 		}
+
+        List<int> remainingIndices = AllOpponentIndices();
+        List<int> usedIndices = new List<int>();
+
+        // With a maxOpponents of zero or less the loop never runs and the list comes back empty.
         while (result.Count < maxOpponents)
         {
-            // Indices are drawn with replacement from 0 to Count-1, so the same entry can be
-            // picked more than once, and entries without an avatar are dropped. With a
-            // maxOpponents of zero or less the loop never runs and the list comes back empty.
-            int i = UnityEngine.Random.Range(0, bigJsonAllOpponents.Count);
+            if (remainingIndices.Count == 0)
+            {
+                // A whole pass without a single avatar: there is nobody to return.
+                if (usedIndices.Count == 0)
+                    break;
+
+                // Everyone with an avatar has been used, so start another round with them.
+                remainingIndices.AddRange(usedIndices);
+                usedIndices.Clear();
+            }
+
+            // Indices are drawn without replacement, and entries without an avatar are dropped.
+            int i = TakeRandomIndex(remainingIndices);
             JSONObject jsonObject = bigJsonAllOpponents.list[i];
             Player player = new Player();
             player.SetFirstName(jsonObject["name"].str);
@@ -104,7 +147,10 @@
             player.gameData.SetBundle(jsonObject["bundle"].b);
             player.SetGender((Player.Gender)((int)jsonObject["gender"].n));
             if(player.HasAvatar())
+            {
                 result.Add(player);
+                usedIndices.Add(i);
+            }
         }
 
 
